CreateGeometry3 always returns its shape with the tail attached: the three guide-placed entries, the two adjust values that position them, the handle on (xPos, yPos) and the pang link. The factory has no way to get the plain outline on its own, so a shape that needs only the body would have to repeat this geometry or strip the result afterwards. Let the factory ask for the shape without its tail. That result must be self-consistent, with no adjust value, guide, handle or link left over from the tail. The existing argument-free call must return exactly what it returns today.

CreateGeometry3 takes no arguments and always builds one fixed model. That model has two distinct parts. One is the body: the entries that carry 43200 for Offset and Length, together with the guides that are plain fractions of the width or height. The other is what I call the tail: item2, item3 and item4, which the closing comment describes as the three guide-based entries, plus everything that exists so that those entries can be moved around.

The need comes from how tightly the two parts are fused. The adjust values, the guide list, the PlotDetails handle and the LegendDetails links are each written as a single object initializer, and the three tail entries go into Entries unconditionally. A caller that wants only the body has nothing to switch. It would have to take the full model and cut pieces out of it, knowing which names depend on which.

Cutting pieces out afterwards is easy to get wrong, because the parts refer to each other by string. The pang guide is "at2 dxPos dyPos", so it means nothing once those two guides are gone. The handle names adj1 and adj2 and points at xPos and yPos. The last link uses pang as its name and the same point as its target. If I dropped only the three entries, the model would still offer a handle that moves nothing, and if I dropped only the adjust values, the formulas would name something that no longer exists.

So I treat the tail as one unit and control it with one optional boolean parameter, includeTail, which defaults to true. With true, all the parts are there. With false, the adjust values, the guides from dxPos to x25, the pang guide, the handle, the pang link and the three entries all stay out together. There is no half state for a caller to end up in.

I considered a second method that writes out the tailless shape separately. It would need its own copy of the body entries and of the eight size guides, and the two copies could drift apart as soon as someone adjusts a coordinate in one of them. I also considered building the full model and filtering it by name at the end. That needs a list of names to keep or drop, which is one more set of strings that has to match the guide names exactly. Deciding at the point where each piece is created keeps the condition next to the data it governs.

To make that possible, the nested initializers give way to local lists: adjustValues, guides, handles and links. Each is filled first and then assigned to the same property that receives the list today. The properties already accept a List of the same element type, so the assignments need nothing new from the model classes. I use Add and AddRange only on my own locals, which means I do not depend on how those properties are declared.

The guide list needs the most care, because the tail guides and the size guides share one sequence and pang comes after the size guides. I keep that order. The run that ends with x25 goes in first when the tail is wanted, then il through g30 always go in, and then pang goes in under the same condition. For the default call the sequence of names is therefore what it is now, which matters if anything evaluates the guides from first to last, as it probably does.

The size guides have to stay in both cases. TitleText names four guides that its comment describes as fixed fractions of w or h, and the first four links pair hc or vc with guides of the same kind. Take g30, which is "*/ h 1235 21600": for a height of 21600 it gives 1235, and for 43200 it gives 2470. Neither adj1 nor adj2 has any part in that, so the link under 3cd4 resolves the same way with or without the tail.

For the entries, I leave the construction of item2, item3 and item4 alone and gather their three Add calls into one conditional block after item4 is complete. Nothing is appended to Entries between those calls today, so appending them together gives the same order. The price is that a tailless call builds three small objects it does not use. Nesting their construction inside the condition would re-indent a long stretch of code for no difference in the result, so I accept that cost.

Take the present call as the first example. CreateGeometry3() today yields two adjust values, with adj2 as "val 62500", one handle, five links and five entries. Under the new signature the same text binds with includeTail set to true, every condition passes, and the counts, values and order come out identical. The factory calls the method directly with no arguments and uses the returned model, so that line compiles unchanged and gets the same content.

For the second example, CreateGeometry3(false) does not compile today, because the method accepts no argument. With the parameter in place it yields an empty adjust list, eight guides running from il to g30, an empty handle list, four links ending with 3cd4, and two entries, item followed by item5. No remaining guide or link mentions dxPos, xPos or pang.

I keep the containers even when they are empty. Items and PlotDetails are still assigned, with zero elements inside, and ParagraphStyles is still an empty list. Code that walks these collections then finds nothing to do, where a null would be a new state for it to handle. It still has to be checked that whatever reads the adjust values copes with a count of zero before a shape type is actually switched over to the tailless form.

Several comments state counts that hold only for the full shape: the summary speaks of five SeriesEntry objects, and the last comment says Entries ends with five items. Those have to give both figures. The comment where Entries is created also says that the numbering used further down assumes the tail is present, so a phrase such as "the fifth entry" keeps a clear meaning without rewording each place. The handle and link comments say that their pieces go with the tail.

A test should pin the default first: the argument-free call must keep its list lengths, its guide order with pang last, and its entry order. For the tailless call it should check the counts above, and then something stronger, namely that every name used in a link, in TitleText or in a guide formula is either a remaining guide or one of the built-in size names such as w, h, hc and vc. That last check is the useful one, since it would catch a later guide being added on the wrong side of the condition.

@@ -16,18 +16,24 @@
     {
         /// <summary>
         /// Fills the model in this order: the adjust values, then the guides that read them, then
-        /// the sections that name guides, then five SeriesEntry objects appended to Entries. Only
-        /// the order inside each list is carried into the returned data.
+        /// the sections that name guides, then the SeriesEntry objects appended to Entries: five
+        /// with the tail, two without it. Only the order inside each list is carried into the
+        /// returned data.
         /// </summary>
-        private M.ChartModel CreateGeometry3()
+        /// <param name="includeTail">
+        /// True, the default, builds the whole shape. False leaves out the three guide-placed
+        /// entries, the adjust values, and every guide, handle and link that exists for them.
+        /// </param>
+        private M.ChartModel CreateGeometry3(bool includeTail = true)
         {
             M.ChartModel model = new M.ChartModel();
             // Items holds the adjust values adj1 and adj2 as "val" strings. The guide formulas and
             // the PlotDetails entry read them by these exact names, so renaming one here means
             // renaming every string that mentions it.
-            model.Items = new M.NameValueList
-            {
-                Items = new List<M.NameValuePair>
+            List<M.NameValuePair> adjustValues = new List<M.NameValuePair>();
+            if (includeTail)
+            {
+                adjustValues.AddRange(new List<M.NameValuePair>
                 {
                     new M.NameValuePair
                     {
@@ -42,11 +48,18 @@
                         Name = "adj2",
                         Value = "val 62500"
                     }
-                }
-            };
-            model.SecondaryItems = new M.NameValueList
-            {
-                Items = new List<M.NameValuePair>
+                });
+            }
+            model.Items = new M.NameValueList
+            {
+                Items = adjustValues
+            };
+            // Every guide from dxPos to x25 either follows from the adjust values or helps to
+            // place a tail entry, so the whole run is left out together with them.
+            List<M.NameValuePair> guides = new List<M.NameValuePair>();
+            if (includeTail)
+            {
+                guides.AddRange(new List<M.NameValuePair>
                 {
                     new M.NameValuePair
                     {
@@ -224,7 +237,14 @@
                     {
                         Name = "x25",
                         Value = "+- g23 g12 0"
-                    },
+                    }
+                });
+            }
+            // The eight guides from il to g30 are fixed fractions of w or h. TitleText and
+            // LegendDetails name them with or without the tail.
+            guides.AddRange(
+                new List<M.NameValuePair>
+                {
                     new M.NameValuePair
                     {
                         Name = "il",
@@ -264,21 +284,29 @@
                     {
                         Name = "g30",
                         Value = "*/ h 1235 21600"
-                    },
+                    }
+                });
+            if (includeTail)
+            {
+                guides.Add(
                     new M.NameValuePair
                     {
                         Name = "pang",
                         Value = "at2 dxPos dyPos"
-                    }
-                }
+                    });
+            }
+            model.SecondaryItems = new M.NameValueList
+            {
+                Items = guides
             };
             // PlotDetails holds one TextStyle whose fields carry names rather than font data.
             // FontFamily and FontStyle name adj1 and adj2, and the Link points at (xPos, yPos),
-            // the point those two adjust values move through dxPos and dyPos.
-            model.PlotDetails = new M.StyleList
-            {
-                TextStyles = new List<M.TextStyle>
-                {
+            // the point those two adjust values move through dxPos and dyPos. Without the tail
+            // there is no such point, and the list stays empty.
+            List<M.TextStyle> handles = new List<M.TextStyle>();
+            if (includeTail)
+            {
+                handles.Add(
                     new M.TextStyle
                     {
                         // FontSize and Alignment are -2147483647, and FontColor and Spacing are
@@ -296,17 +324,20 @@
                             Address = "xPos",
                             DisplayText = "yPos"
                         }
-                    }
-                },
+                    });
+            }
+            model.PlotDetails = new M.StyleList
+            {
+                TextStyles = handles,
                 ParagraphStyles = new List<M.ParagraphStyle>()
             };
             // LegendDetails lists five LinkedStyle entries, each a name plus an
             // Address/DisplayText pair of guide names. The first four pair hc or vc with a guide
             // that is a fixed fraction of w or h. The last repeats (xPos, yPos) under the name
-            // pang, which is also the guide holding the angle of (dxPos, dyPos).
-            model.LegendDetails = new M.StyleSet
-            {
-                LinkedStyles = new List<M.LinkedStyle>
+            // pang, which is also the guide holding the angle of (dxPos, dyPos), so it is added
+            // only with the tail.
+            List<M.LinkedStyle> links =
+                new List<M.LinkedStyle>
                 {
                     new M.LinkedStyle
                     {
@@ -346,7 +377,11 @@
                             Address = "hc",
                             DisplayText = "g30"
                         }
-                    },
+                    }
+                };
+            if (includeTail)
+            {
+                links.Add(
                     new M.LinkedStyle
                     {
                         Name = "pang",
@@ -355,8 +390,11 @@
                             Address = "xPos",
                             DisplayText = "yPos"
                         }
-                    }
-                }
+                    });
+            }
+            model.LegendDetails = new M.StyleSet
+            {
+                LinkedStyles = links
             };
             // TitleText names four guides, each a fixed fraction of w or h. Because 2977 < 17087
             // and 3262 < 17337, il < ir and it < ib for any positive width and height. For
@@ -368,8 +406,9 @@
                 Color = "ir",
                 Style = "ib"
             };
-            // Entries starts empty and gets the five SeriesEntry objects in build order, and the
-            // caller receives them in that order.
+            // Entries starts empty and gets the SeriesEntry objects in build order, and the caller
+            // receives them in that order. There are five with the tail and two without it. The
+            // comments below number the entries as they stand with the tail.
             model.Entries = new List<M.SeriesEntry>();
             // The first entry sets Offset and Length to 43200. Its ordered Items list holds one
             // PathMove point, then eleven CellTextStyle items, then an OptionalExtension.
@@ -502,7 +541,6 @@
             item2.Items.Add(textStyle12);
             M.OptionalExtension extension2 = new M.OptionalExtension();
             item2.Items.Add(extension2);
-            model.Entries.Add(item2);
             M.SeriesEntry item3 = new M.SeriesEntry
             {
                 Items = new List<M.CloneableBase>()
@@ -531,7 +569,6 @@
             item3.Items.Add(textStyle13);
             M.OptionalExtension extension3 = new M.OptionalExtension();
             item3.Items.Add(extension3);
-            model.Entries.Add(item3);
             M.SeriesEntry item4 = new M.SeriesEntry
             {
                 Items = new List<M.CloneableBase>()
@@ -559,7 +596,14 @@
             item4.Items.Add(textStyle14);
             M.OptionalExtension extension4 = new M.OptionalExtension();
             item4.Items.Add(extension4);
-            model.Entries.Add(item4);
+            // Entries two to four are the tail. Their points name guides that exist only when the
+            // tail is built, so the three are appended together or not at all.
+            if (includeTail)
+            {
+                model.Entries.Add(item2);
+                model.Entries.Add(item3);
+                model.Entries.Add(item4);
+            }
             // The fifth entry reuses 43200 for Offset and Length and sets Kind with Enum.Parse on
             // "none". Enum.Parse matches member names case-sensitively and throws
             // ArgumentException if ColorModification has no member of that name. Renaming that
@@ -767,8 +811,8 @@
             textStyle25.FontColor = "9459261";
             textStyle25.FontStyle = "711490";
             item5.Items.Add(textStyle25);
-            // Entry five is appended last, after the three guide-based entries, so Entries ends
-            // with five items.
+            // Entry five is appended last, after the three guide-based entries when the tail is
+            // built, so Entries ends with five items, or with two when the tail is left out.
             model.Entries.Add(item5);
             // The model is not stored by this method, so each call returns an independent graph
             // that the caller may change freely.
